A member address record with gaps in it is hard to use. If the JSON carries null for gender or selected, reading it fails, even when the address itself is fine. If the full address is blank, a screen has nothing to show, although the city and the detail line may be present. Incomplete records should load, with a null gender or selected treated like a missing key. Each record should also offer a ready one-line address and a ready contact line that make the best of what is filled in. Existing properties and the JSON we write must stay unchanged.

The record is a plain carrier: each property is bound to one JSON key and takes what arrives. That works while every key is filled. It breaks down in two ways when the data has gaps, and both come from this type leaving the handling of those gaps to others.

The first gap is a hard failure. `gender` and `selected` are of type decimal, and the comment above `gender` already admits that a JSON null cannot be stored there and that Newtonsoft.Json fails the deserialization. A missing key, on the other hand, quietly leaves 0. So two ways of saying that nothing is known lead to opposite results, and the harsher one loses the contact and the address along with a field that hardly matters for finding the place.

The second gap is softer. `fullAddress` is the only ready-made text, and nothing steps in when it is null or blank, although `cityName` and `detailAddress` may be filled. Any screen that wants a sensible line has to write its own fallback, and several screens would probably write several different ones. The contact has the same trouble: `contactName` and `contactMobile` are separate, and joining them blindly leaves a stray space when one is empty.

For the nulls, the obvious alternative is to make both properties nullable decimals. That describes the data more honestly, but it changes the type of public properties, and code that assigns them to a decimal would stop compiling. Setting `NullValueHandling.Ignore` on just those two attributes keeps the type and skips the null on reading. On writing it has no effect here, because a decimal is never null, so both keys still go out. The price is that a null and a real 0 look alike afterwards, and that a record read with null and written again carries 0. A missing key already behaves that way today, so I accept it.

For the texts, I could fill `fullAddress` itself when it arrives blank. I don't want that: the composed text would then be sent back as if it were the stored address. Two derived read-only properties, `displayAddress` and `displayContact`, keep the carried values apart from what is meant for display. Both get `JsonIgnore`, so Newtonsoft.Json neither writes them nor looks for them in the input. Should some other serializer handle this type, it would not know that attribute; that is worth a quick check, though the attributes here suggest only Newtonsoft.Json is in play.

The fallback can only use names, not ids. The city has `cityName`, while the neighbouring province and county keys are ids, which mean nothing to a person reading the line. So the composed address is the city followed by the detail line, and a comment should say why the other regions are absent. I also considered dropping the city when the detail line already starts with it, but a street named after a city would then lose its city. A repeated word is the smaller harm.

Take a record with `gender` null, `fullAddress` an empty string, `cityName` "Springfield" and `detailAddress` " 12 Elm Street ". Under the present lines the deserialization throws at `gender`. Under the new lines the record loads with `gender` 0, `fullAddress` is still the empty string, and `displayAddress` gives "Springfield 12 Elm Street". If `fullAddress` were "Springfield, 12 Elm Street" instead, `displayAddress` would return exactly that and ignore the parts.

For the contact, `contactName` null with `contactMobile` "5550100" gives "5550100" with no leading space. When every part is blank, both texts are an empty string and never null, so a caller can bind or measure them without a guard. A small private helper does the skipping, trimming and joining for both, which needs `System.Linq`. One subtlety is populating an existing object: a skipped null leaves the value that is already there, and only a new record starts from 0. The comment on `gender` has to say so, since its present wording becomes false, and so does the claim at the top that the type has no logic.

Tests should pin that null for `gender` and for `selected`, each separately, loads as 0 on a new record, and that a real value such as 1 still arrives as 1. They should serialize a record and confirm that both decimal keys are present and that neither display name appears. For the texts, they should cover a filled full address, a whitespace-only one, a missing city, a missing detail line and everything blank.

@@ -1,8 +1,10 @@
 /*
  * Holds one member address record as carried in JSON, with each property bound by Newtonsoft.Json
- * to the key named in its JsonProperty attribute; the type has no logic, so values arrive exactly
- * as serialized.
+ * to the key named in its JsonProperty attribute. Carried values are kept as serialized, except
+ * that a null gender or selected is treated like a missing key. The display members are derived
+ * from the carried values and are never part of the JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using MiveDor.Cashier.Infrastructure.Model;
 using MiveDor.Cashier.Model.Enum;
@@ -42,10 +44,19 @@
         public string contactMobile { get; set; }
 
         /// <summary>
-        /// Gender and selected are decimal, so a JSON null for either cannot be stored and
-        /// Newtonsoft.Json fails the deserialization, while a missing key leaves 0.
+        /// Contact name and mobile on one line; blank parts are left out, empty if both are blank.
         /// </summary>
-        [JsonProperty("gender")]
+        [JsonIgnore]
+        public string displayContact
+        {
+            get { return JoinFilled(contactName, contactMobile); }
+        }
+
+        /// <summary>
+        /// Gender and selected are decimal and cannot hold a JSON null, so a null is skipped on
+        /// reading like a missing key: the value stays as it was, which is 0 on a new record.
+        /// </summary>
+        [JsonProperty("gender", NullValueHandling = NullValueHandling.Ignore)]
         public decimal gender { get; set; }
 
         [JsonProperty("provinceId")]
@@ -54,6 +65,10 @@
         [JsonProperty("cityId")]
         public string cityId { get; set; }
 
+        /// <summary>
+        /// The city is the only region carried with a name; province, county and street are ids,
+        /// so displayAddress cannot spell them out.
+        /// </summary>
         [JsonProperty("cityName")]
         public string cityName { get; set; }
 
@@ -66,10 +81,37 @@
         [JsonProperty("detailAddress")]
         public string detailAddress { get; set; }
 
+        /// <summary>
+        /// Kept as sent, even when blank; use displayAddress for text to show.
+        /// </summary>
         [JsonProperty("fullAddress")]
         public string fullAddress { get; set; }
 
-        [JsonProperty("selected")]
+        [JsonProperty("selected", NullValueHandling = NullValueHandling.Ignore)]
         public decimal selected { get; set; }
+
+        /// <summary>
+        /// The full address, or city name and detail address when the full address is blank;
+        /// empty if all of them are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string displayAddress
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(fullAddress))
+                {
+                    return fullAddress.Trim();
+                }
+                return JoinFilled(cityName, detailAddress);
+            }
+        }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
